A card can be built from any integer, although only 1 to 40 stand for real cards. A value above 40 fails deep inside the name and image code with an unrelated Substring error. Zero or a negative number gives no error at all: the card keeps an unset suit and a meaningless strength. The public setters that take a card value, except for rank and trump flags, quietly accept bad numbers in the same way. Any value outside 1 to 40 should be refused at once with a clear out-of-range error that names the allowed range, so a broken deck or shuffle fails early.

The whole class rests on one assumption: the integer handed to the constructor lies between 1 and 40. Each block of ten is a suit and the remainder is a rank. Nothing enforces that assumption, though. The constructor passes `val` straight to `SetValore`, `SetSeme`, `SetForza`, `setInfoCarta` and `SetPuntiCarta`, and each of them handles values outside the range in its own way.

`SetSeme` says so in its own comment: values outside 1 to 40 leave `seme` unchanged. For a freshly built card that means the field default, the null character. `SetForza` starts with `if (temp < 11) { forzaGioco = temp; }`, so zero or a negative number passes that test. For -3, `forzaGioco` becomes -3. None of the later range checks match, and neither of the ace or three adjustments applies, so the card ends up weaker than any real card but is otherwise treated as normal. `SetPuntiCarta` does the same with its `temp <= 10` branch, which takes any small or negative value without complaint.

Above 40 the failure is loud but misleading. The comment in `setInfoCarta` records that `semeCarta` stays empty there and the `Substring(3, 1)` call throws. The caller gets an `ArgumentOutOfRangeException` about a string index, with nothing pointing at the card value. By then `valore` has already been assigned, and the card name has been partly built.

So there are three outcomes for bad input. Zero and negatives give a silently broken card. Values above 40 give a confusing exception. Direct calls to the public setters give either silent garbage or no change. The dealing and comparison code in the rest of the program relies on `GetSeme`, `GetForza` and `GetPuntiCarta` being meaningful. A card with suit '\0' would never match a trump suit and would always lose or win in odd ways, so the mistake would show up far from where it was made.

I want a single rule, applied wherever a card value enters the object: 1 to 40 inclusive, or an `ArgumentOutOfRangeException` that carries the parameter name, the offending value and a message stating the range. `ArgumentOutOfRangeException` is the right type. It is what the standard library uses for exactly this situation, and for values above 40 it is the same type callers already get today, only now with an honest message. Anyone already catching it keeps working.

I'll put the check in one private static helper, `ControllaValore`, with the bounds held in two private constants, `ValoreMinimo` and `ValoreMassimo`. Then the constructor and the setters all share the same wording and the same limits. The names are private, so nothing outside the class can come to depend on them. I considered making `SetSeme`, `SetForza` and `SetPuntiCarta` each handle the bad range in their own style, for example by clamping or by leaving fields untouched. That would keep the inconsistency I am trying to remove. Clamping would also turn a bug into a plausible-looking but wrong card, which is worse than the current behaviour.

In the constructor the check goes first, before `SetGiocata` and `SetBriscola`. Nothing gets assigned for a bad value, and `setInfoCarta` no longer assigns a half-built name before failing. The public setters that take a value, namely `SetValore`, `SetSeme`, `SetForza` and `SetPuntiCarta`, each check on entry too, because any of them can be called on its own, including on a card made with the parameterless constructor. Within the constructor this means the same value is checked several times. That cost is trivial, and it keeps each setter safe by itself. The parameter name passed to the exception matches each method's own parameter: `val`, `i` or `v`.

`setInfoCarta` is private and only reached from the constructor after the check, so it needs no guard of its own. Its comment about Substring throwing above 40 does become false, though, and I'll rewrite it to say that the suit text is always one of the four names by the time it runs. The comment on `SetSeme` that values outside the range leave `seme` unchanged is also no longer true. It should now say they are refused, so one of the four ranges always matches. I'll also add a sentence to the class header so the contract is stated at the top.

Some things stay as they are. `SetBriscola`, `SetGiocata`, the getters and `CartaVincente` take no card value and need nothing. `GetTipoCarta` works from `valore`, which can now only be set to a valid value through the constructor or `SetValore`. The parameterless constructor still leaves everything at defaults, as before. It is there for callers that fill the card in themselves, and changing it would be a different task. Every real card value, 1 through 40, follows exactly the same path as today, so the hands, the trump card and the test that builds cards from values for images all keep their results.

The boundaries are the interesting part. The value 1 must still build the ace of denari with strength 14, and 40 must still build the ten of spade. The value 0 is the case that used to slip through completely, so it needs attention, and so does 41, the first value that used to hit the Substring failure. A negative number like -3 used to produce strength -3 and should now throw as well.

Tests should pin down that `new Carta(0)`, `new Carta(-3)` and `new Carta(41)` all throw `ArgumentOutOfRangeException` with `ParamName` equal to "val" and `ActualValue` equal to the value passed. They should also check that `new Carta(1)` and `new Carta(40)` still succeed with their usual names and strengths. For the setters, a card built from a valid value, say 23, should throw when `SetSeme(0)` or `SetForza(41)` is called, and its `GetSeme` should still return 'C' afterwards, proving the failed call changed nothing.

To compare concretely: under the present lines `new Carta(0)` returns a card with suit '\0' and strength 0. `new Carta(45)` throws from inside `Substring` after `valore` is already 45. Under the new lines both throw on the first line of the constructor, with the message "Il valore della carta deve essere compreso tra 1 e 40." and the bad value attached. `new Carta(23)` builds the three of coppe with strength 13 in both versions.

@@ -2,7 +2,8 @@
  * Models one card from a number 1 to 40: its block of ten gives the suit, and the remainder gives
  * rank, points, trick strength, display name and image name. The trump and played flags start
  * false and change only through their setters. CartaVincente uses strength, suit and trump flag to
- * decide whether this card beats another.
+ * decide whether this card beats another. Values outside 1 to 40 are refused with an
+ * ArgumentOutOfRangeException by the constructor and by every setter that takes a card value.
  */
 using System;
 
@@ -19,10 +20,17 @@
         private string nomeImg;
         private bool carta_giocata;
 
+        // Four suits of ten ranks each: the only card values that exist.
+        private const int ValoreMinimo = 1;
+        private const int ValoreMassimo = 40;
+
         public Carta() { }
 
         public Carta(int val)
         {
+            // Reject the value before any field is touched, so a bad number never leaves a
+            // half-built card behind.
+            ControllaValore(val, "val");
             SetGiocata(false);
             SetBriscola(false);
             SetValore(val);
@@ -35,7 +43,18 @@
 
         public void SetValore(int val)
         {
+            ControllaValore(val, "val");
             valore = val;
+        }
+
+        // Every card value must lie in 1 to 40: ten ranks for each of the four suits.
+        private static void ControllaValore(int val, string nomeParametro)
+        {
+            if (val < ValoreMinimo || val > ValoreMassimo)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, val,
+                    "Il valore della carta deve essere compreso tra " + ValoreMinimo + " e " + ValoreMassimo + ".");
+            }
         }
 
         public int GetValore()
@@ -52,7 +71,9 @@
 
         public void SetSeme(int i)
         {
-            // Values outside 1 to 40 leave seme unchanged.
+            // Values outside 1 to 40 are refused, so one of the four ranges below always
+            // matches and seme is never left unchanged.
+            ControllaValore(i, "i");
             if (i > 0 && i <= 10) { seme = 'D'; return; }
             if (i > 10 && i <= 20) { seme = 'B'; return; }
             if (i > 20 && i <= 30) { seme = 'C'; return; }
@@ -103,7 +124,8 @@
             // word gives "_03C", and 10 gives "_10D".
             nomeImg = "00" + valoreCarta;
             nomeImg = "_" + nomeImg.Substring(nomeImg.Length - 2);
-            // For values above 40 semeCarta is empty and Substring throws.
+            // The constructor refuses values outside 1 to 40 before calling this, so semeCarta is
+            // always one of the four suit texts and Substring never runs on an empty string.
             nomeImg += semeCarta.Substring(3, 1).ToUpper();
             System.Console.WriteLine(nomeCarta);
         }
@@ -115,6 +137,7 @@
 
         public void SetPuntiCarta(int v)
         {
+            ControllaValore(v, "v");
             int temp = v;
             if (temp <= 10) { temp = v; }
             else if (temp > 10 && temp <= 20) { temp -= 10; }
@@ -166,6 +189,7 @@
 
         public void SetForza(int v)
         {
+        ControllaValore(v, "v");
         int temp = v;
         // Each range reduces the value to its rank 1 to 10, so the later range checks no longer
         // match.
